Handling a serial command relies on one fixed figure of 1000 for two unrelated things: the milliseconds spent waiting for a late reply after a failure, and the bytes reserved for a reply of unknown length. A fast device cannot have a shorter wait, and a device with longer replies cannot have more room. Let whoever creates a serial command processor choose the two independently. Values that are not positive should be refused with an out-of-range argument error. A small reply size must not shrink the room for late replies below today's 1000 bytes. Creating a processor as today must behave as before.

PurgeTimeout is one constant doing two jobs, and its own summary says so: it is the purge timeout in milliseconds and also the buffer length in bytes when the reply length is unknown. The two only share a number. Nothing about how long a line takes to go quiet says how many bytes a reply may have, so changing the constant for one purpose silently changes the other.

The value is used in three roles. After a failed state it sizes purgeReply and goes to SetTimeouts as the third and fifth arguments. Later, when ActiveCommand.ReplyMesAdjustedLength is 0, it becomes replyLength and so the size of _reply. All of that is private and fixed, so a driver for a quick device pays the same wait after an error as a slow one, and a device whose unknown-length reply runs to 2500 bytes gets a buffer that holds only 1000.

I want the choice at construction, because both figures belong to the device and should not move during a command. I know that the serial driver creates the processor with a command, itself and its connection manager, so that three-argument form has to stay. I prefer a second constructor to optional parameters on the existing one: the old signature remains as it is for anything already compiled against it, and it simply passes on the two defaults. Looking at the other settings here, the protocol timeout comes from the driver's protocol object, and I could put these there too, but that would widen a type used well beyond this class for something only this class needs.

So I split the constant into DefaultPurgeTimeout and DefaultUnknownReplyLength, both 1000, and keep the chosen values in two readonly fields. Each use then says which quantity it means. The wait goes to SetTimeouts, and the reply length goes to the zero-length branch. A known ReplyMesAdjustedLength still wins, so a command that expects 12 bytes gets a 12-byte buffer whatever was chosen.

The purge buffer needs more thought. If it followed the chosen reply length directly, a processor set to 64 bytes would give the purge read only 64 bytes of room. That read probably returns as soon as its buffer is full, so a long late reply would cut the wait short and its remaining bytes could still arrive afterwards. The late reply may also belong to some other command, so the length chosen for unknown replies is no safe upper limit for it. I take the larger of the chosen length and the default: it grows with longer replies and never falls under 1000.

Some values show the effect. With the three-argument constructor and a failed state, the call is SetTimeouts(0, 0, 1000, 0, 1000) with a 1000-byte purge buffer, both now and afterwards. With 200 and 4096 chosen, the call becomes SetTimeouts(0, 0, 200, 0, 200), the purge buffer has 4096 bytes, and a reply of unknown length gets 4096 bytes too. With 300 and 64, the wait is 300, the purge buffer stays at 1000, and the unknown reply gets 64.

Zero and negative values make no sense for either figure. A zero-length buffer can receive nothing, and a zero timeout beside the other zeros in SetTimeouts probably means waiting without a limit, which is the opposite of what someone passing 0 would expect. I refuse both with ArgumentOutOfRangeException in the constructor, so the mistake shows up where it is made and not in the middle of a later recovery. The comments that state 1000 ms and 1000 bytes as fixed facts have to change as well.

A test with a fake port should pin the timeouts and buffer sizes for the default construction and for the 200/4096 and 300/64 pairs, plus a known reply length overriding the chosen one. It should also check that 0 and -1 are refused for each argument. The existing driver keeps the defaults until somebody decides on better figures for a particular device; choosing those is a separate matter.

@@ -18,18 +18,44 @@
     public class SerialCommandProcessor : CommandProcessor
     {
         /// <summary>
-        /// Serves both as the purge timeout in milliseconds and as the buffer length in bytes when
-        /// the reply length is unknown.
-        /// </summary>
-        private const int PurgeTimeout = 1000;
+        /// Purge timeout in milliseconds when the creator does not choose one.
+        /// </summary>
+        private const int DefaultPurgeTimeout = 1000;
+
+        /// <summary>
+        /// Buffer length in bytes for a reply of unknown length when the creator does not choose
+        /// one. It is also the smallest buffer used for reading a late reply.
+        /// </summary>
+        private const int DefaultUnknownReplyLength = 1000;
+
         private readonly ConnectionManager _connectionManager;
+        private readonly int _purgeTimeout;
+        private readonly int _unknownReplyLength;
         protected IAsyncResult _asyncResult;
 
         public SerialCommandProcessor(ControllerCommand command, ControllerDriver driver, ConnectionManager connectionManager):
+            this(command, driver, connectionManager, DefaultPurgeTimeout, DefaultUnknownReplyLength)
+        {
+        }
+
+        /// <param name="purgeTimeout">Milliseconds to wait for a late reply after a failed state.</param>
+        /// <param name="unknownReplyLength">Buffer length in bytes when the reply length is unknown.</param>
+        public SerialCommandProcessor(ControllerCommand command, ControllerDriver driver, ConnectionManager connectionManager,
+            int purgeTimeout, int unknownReplyLength):
             base(command, driver)
-
-        {
+        {
+            if (purgeTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("purgeTimeout");
+            }
+            if (unknownReplyLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unknownReplyLength");
+            }
+
             _connectionManager = connectionManager;
+            _purgeTimeout = purgeTimeout;
+            _unknownReplyLength = unknownReplyLength;
         }
 
         /// <summary>
@@ -119,14 +145,16 @@
 
             try
             {
-                // After a failed state, any bytes still arriving are read with a temporary 1000 ms
+                // After a failed state, any bytes still arriving are read with the temporary purge
                 // timeout and logged as a late reply. The protocol timeout is then restored so the
                 // next read uses it.
                 if (!_driver.State.StateIsOK)
                 {
                     // Очевидно произошла ошибка, сбросить входной буфер
-                    var purgeReply = new Byte[PurgeTimeout];
-                    serialPort.SetTimeouts(0, 0, PurgeTimeout, 0, PurgeTimeout);
+                    // The late reply may belong to another command, so a small unknown reply
+                    // length does not shrink this buffer below the default.
+                    var purgeReply = new Byte[Math.Max(_unknownReplyLength, DefaultUnknownReplyLength)];
+                    serialPort.SetTimeouts(0, 0, _purgeTimeout, 0, _purgeTimeout);
                     int purgeReplyLength = serialPort.Read(purgeReply);
 
                     // вернуться к предыдущему значению таймаута
@@ -150,9 +178,9 @@
                 // Вычистить входной буфер
                 serialPort.Purge();
 
-                // A zero ReplyMesAdjustedLength means the reply length is not known, so a
-                // 1000-byte buffer is used.
-                int replyLength = (ActiveCommand.ReplyMesAdjustedLength == 0) ? PurgeTimeout : ActiveCommand.ReplyMesAdjustedLength;
+                // A zero ReplyMesAdjustedLength means the reply length is not known, so a buffer
+                // of the length chosen at construction is used.
+                int replyLength = (ActiveCommand.ReplyMesAdjustedLength == 0) ? _unknownReplyLength : ActiveCommand.ReplyMesAdjustedLength;
                 _reply = new byte[replyLength];
                 // The request is written only after the purge, so the read that follows collects
                 // only bytes arriving after it.
